The color settings can be restored to their defaults, but nothing tells the user whether doing so would change anything. The action looks equally available when every relevant value already sits at its default, and it can be started again while an earlier restore is still working through its device calls. The view model should offer a bindable indication of whether restoring is worthwhile right now. It must stay current as the color settings change and read as unavailable during a restore. Starting a restore while one is running, or when nothing differs, should do nothing.

RestoreColorDefaults is a public method that awaits a series of steps, starting with EnableGrayscale(false) and EnableLed(true). Its comment says that each step catches and prompts its own errors, so the sequence always runs to the end. What the view model lacks is any statement about whether running it is useful. A view that wants to grey out the button has nothing to bind to, and a user cannot tell settings that are at their defaults from settings that have drifted.

The second gap is overlap. The method is asynchronous and holds no state of its own, so a second call made while the first is waiting on the device starts another run of the same steps. The two sequences then interleave their device calls. The busy indicator probably makes this hard to trigger by hand, but nothing in the method prevents it, and availability that ignores a run in progress would be misleading anyway.

I want one property that answers both questions, and I name it CanRestoreColorDefaults. The class already depends on Caliburn.Micro, whose convention pairs an action with a boolean property of the same name prefixed by Can. If the view attaches the method as a Caliburn action, which still has to be checked, the button follows the property without further work. If it does not, the property is still an ordinary binding source. A separate command would duplicate an action that is already public.

The property has to agree with what a restore would actually do. It is true when grayscale is on or the LED is off, because the first two steps would change those. It is true when the maximum gain differs from its default. After that it looks only at the values belonging to the selected algorithm: exposure for FixedExposure, and maximum auto exposure plus brightness otherwise. That split has to match the later steps of the sequence, so I check it against them one by one.

Take FixedExposure with grayscale off, the LED on, gain at its default, exposure at 12, and suppose the default exposure is 20. Today nothing in the view model signals a difference. With the property, 12 against 20 gives true, and once exposure becomes 20 it gives false. Now select AutoExposure with its two values at their defaults and leave exposure at 12. The property is false, because a restore under that algorithm should not touch exposure, and offering it would promise a change that never comes.

I cast each default to int before comparing. The slider commands deliver doubles, and the constructor comment says the target methods truncate them to int before comparing and sending. A default with a fractional part would otherwise never equal the stored integer, and the property would stay true forever after a successful restore. The defaults are probably whole numbers already, in which case the cast is harmless.

Keeping the property current is a job for the PropertyChanged handler, which already re-announces computed flags such as IsColorMaxAutoExposureEnabled. I keep the names of the seven inputs in a static set and re-announce the property whenever one of them is raised. The alternative is a notification in every method that changes a setting, which spreads one rule over many places and is easy to forget when another is added. The re-entry guard makes the nested notification return at once, so it cannot loop.

IsColorEnabled is deliberately not in the set. It shares the mode value with grayscale, and the calculation reads only IsGrayscaleEnabled. Turning color on or off probably re-announces IsGrayscaleEnabled as well, which is enough to refresh the property, but that path deserves a check. A full refresh with an empty property name needs no special case either, since WPF bindings then re-read everything, including the new property.

For the running state I add a flag that makes the property false for the whole sequence. RestoreColorDefaults first returns if the property is false, then sets the flag and announces it, and clears and announces again in a finally block. While the steps run, each changed setting still triggers a re-announcement, but the answer stays false until the end, so a bound button does not flicker between steps. Announcing inside the try means an exception from a subscriber cannot leave the flag set.

I move the existing steps unchanged into a private method, ApplyColorDefaults, instead of wrapping them in place. The order and error handling of the sequence stay as they are, and the public method is left with only the question of whether to run. Two comments name RestoreColorDefaults as the method that awaits the steps, one in the constructor and one above EnableGrayscale. Both would become inaccurate, so they name the new method instead. The overview at the top of the file also mentions the new availability.

Callers notice two things. A call made during a running restore completes immediately instead of starting a second sequence, so awaiting it does not wait for the first one. A call made when nothing differs also returns immediately, which should amount to the same result as before if every step skips an unchanged value. If a device call fails partway, the affected value still differs afterwards, so the property returns to true and the user can try again.

Tests should pin the property for each input on its own: grayscale on, LED off, gain off its default, and each algorithm with its own values and with the other algorithm's values changed. Another should hold a fake device call open, confirm that the property is false and that a second call sends nothing, then release it and confirm the final announcement. A last one should make a step fail and check that the property becomes true again, which shows that the flag is released.

@@ -6,7 +6,8 @@
  * High-precision mode and windowing share one PrecisionMode value, and color and grayscale share
  * one Mode value, so changing one side re-notifies the other. A PropertyChanged handler, guarded
  * against re-entry, raises dependent notifications and copies the color and precision flags into
- * the settings list view model that LoadSettingsViewModel builds.
+ * the settings list view model that LoadSettingsViewModel builds. The same handler keeps
+ * CanRestoreColorDefaults current, which tells the view whether restoring would change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         /// </summary>
         private bool _notifyingFromPropertyChanged;
 
+        /// <summary>
+        /// True while RestoreColorDefaults is working through its steps.
+        /// </summary>
+        private bool _isRestoringColorDefaults;
+
+        /// <summary>
+        /// The properties CanRestoreColorDefaults is computed from. A change to any of them
+        /// re-announces it.
+        /// </summary>
+        private static readonly HashSet<string> ColorDefaultsInputs = new HashSet<string>
+        {
+            nameof(IsGrayscaleEnabled),
+            nameof(IsLedEnabled),
+            nameof(SelectedColorAlgorithm),
+            nameof(ColorExposure),
+            nameof(ColorMaxAutoExposure),
+            nameof(ColorBrightness),
+            nameof(ColorMaxGain)
+        };
+
         public LaserLineV6ProbeViewModel(IPromptManager promptManager, Core.Services.IValidationManager validationManager,
             IDeviceManager deviceManager, IViewModelsFactory viewModelFactory, IFileManager fileManager, 
             IProbesManager probesManager, IBusyIndicatorService busyIndicatorService, Caliburn.Micro.IEventAggregator eventAggregator, 
@@ -37,7 +58,7 @@
         {
             // The bool handlers below are async void methods and can be passed directly. The other
             // commands wrap Task-returning methods in async lambdas, and those Task-returning
-            // methods are also awaited in sequence by RestoreColorDefaults.
+            // methods are also awaited in sequence by ApplyColorDefaults.
             this.HighPrecisionModeChangedCommand = new RelayCommand<bool>(this.EnableHighPrecisionMode);
             this.IsWindowingEnabledChangedCommand = new RelayCommand<bool>(this.EnableWindowing);
             this.RangeFinderLaserOnOffChangedCommand = new RelayCommand<bool>(this.EnableRangeFinderLaser);
@@ -90,6 +111,13 @@
                         this.NotifyOfPropertyChange(nameof(this.IsColorExposureEnabled));
                         this.NotifyOfPropertyChange(nameof(this.IsColorBrightnessEnabled));
                         this.NotifyOfPropertyChange(nameof(this.IsColorMaxAutoExposureEnabled));
+                    }
+
+                    // Any color setting moving to or away from its default can change whether
+                    // restoring the defaults is worthwhile.
+                    if (ColorDefaultsInputs.Contains(args.PropertyName))
+                    {
+                        this.NotifyOfPropertyChange(nameof(this.CanRestoreColorDefaults));
                     }
 
                     // This also runs when EnableGrayscale re-notifies IsColorEnabled, so the
@@ -398,6 +426,32 @@
         public int MaxColorMaxGain => LlpManager.MaxColorMaxGain;
 
         /// <summary>
+        /// True when RestoreColorDefaults would change at least one setting and is not already
+        /// running. Only the values that the selected algorithm uses are compared, matching the
+        /// steps in ApplyColorDefaults. The defaults are truncated as the Set… methods do.
+        /// </summary>
+        public bool CanRestoreColorDefaults
+        {
+            get
+            {
+                if (_isRestoringColorDefaults)
+                    return false;
+
+                if (this.IsGrayscaleEnabled || !this.IsLedEnabled)
+                    return true;
+
+                if (this.ColorMaxGain != (int)this.LlpManager.DefaultColorMaxGain)
+                    return true;
+
+                if (this.SelectedColorAlgorithm == ColorAlgorithm.FixedExposure)
+                    return this.ColorExposure != (int)this.LlpManager.DefaultColorExposure;
+
+                return this.ColorMaxAutoExposure != (int)this.LlpManager.DefaultColorMaxAutoExposure
+                    || this.ColorBrightness != (int)this.LlpManager.DefaultColorBrightness;
+            }
+        }
+
+        /// <summary>
         /// Created once in the constructor; Dispose clears these references.
         /// </summary>
         public RelayCommand<bool> HighPrecisionModeChangedCommand { get; private set; }
@@ -423,10 +477,32 @@
         }
 
         /// <summary>
+        /// Does nothing when no setting differs from its default or a restore is already running.
+        /// </summary>
+        public async Task RestoreColorDefaults()
+        {
+            if (!this.CanRestoreColorDefaults)
+                return;
+
+            _isRestoringColorDefaults = true;
+
+            try
+            {
+                this.NotifyOfPropertyChange(nameof(this.CanRestoreColorDefaults));
+                await this.ApplyColorDefaults();
+            }
+            finally
+            {
+                _isRestoringColorDefaults = false;
+                this.NotifyOfPropertyChange(nameof(this.CanRestoreColorDefaults));
+            }
+        }
+
+        /// <summary>
         /// Runs the steps in sequence. Each step catches and prompts its own errors, so a failure
         /// in one step does not stop the ones after it.
         /// </summary>
-        public async Task RestoreColorDefaults()
+        private async Task ApplyColorDefaults()
         {
             await this.EnableGrayscale(false);
             await this.EnableLed(true);
@@ -653,7 +729,7 @@
         }
 
         /// <summary>
-        /// Returns Task, not void, so RestoreColorDefaults can await it before moving on.
+        /// Returns Task, not void, so ApplyColorDefaults can await it before moving on.
         /// </summary>
         private async Task EnableGrayscale(bool enabled)
         {
